While a queue row's item is still loading, the row shows a lone "…" as its title, with nothing in the artist/album line or the duration. That reads like a track that is really called "…", and a stretch of such rows looks broken rather than busy. A loading row should show muted placeholder shapes where the title, the artist/album line and the duration will appear, and these should give way to the real texts when the item arrives. Loaded rows, the position number, the current-track icon and the accessible names should stay as they are.

Refresh treats a null item as "page still loading", and the only visible sign of that state is in the texts. The title falls back to "…", the artist/album line becomes an empty string, and so does the duration. The accessible name says "Loading", so a screen reader user is told what is going on, while a sighted user has to infer it from one punctuation mark.

The ellipsis is also ambiguous. The expression is item?.Title ?? "…", so the same character would appear for a loaded item whose title happened to be null. An unloaded row and an oddly tagged track can therefore look almost alike, apart from the other two texts. What is missing is a visual state that belongs to loading alone and cannot be mistaken for metadata.

I want three muted bars, one for each text that is still to come. They take the shape of the finished row, so the eye reads "content is on its way" and knows where it will land. The badge needs nothing new: the position comes from row.Index and the icon from the current-track test, and neither depends on the item. A loading row can keep showing its number or its icon.

Changing the fallback string to something like "Loading…" is the obvious cheaper route. I don't favour it, because repeating a word on every row of an unloaded page is noisy, it still looks like a title, and it leaves the artist/album line and the duration blank. A progress ring in each row would be busier still, and if a page never arrived it would spin for as long as the row is on screen. Static bars stay quiet in that case too.

Each bar shares a single-cell Grid with its text, so it sits on the spot the text will occupy. The alternative is to put the bars beside the texts in the StackPanel and collapse one or the other, but then the row's height depends on which set is visible. With a long list that matters: if rows change height as pages arrive, the content shifts under the pointer while the user scrolls.

That is also why the title is made transparent instead of being collapsed. Its text stays "…" while loading, so the line measures just as it does today, and the bar of height 10 is drawn over it. The artist/album text is already empty in that state, and so is the duration, so neither needs hiding. Their bars are 8 high, which I expect to fit within a caption line, though that should be checked on screen.

The duration gets a fixed bar width of 28. Its column is probably sized to its content, so an empty duration leaves it with next to no width and the title area gives up space once the time appears. Reserving roughly the width of a short time such as "3:42" makes that shift smaller. It won't remove it altogether, since times differ in length, but it is better than starting from nothing.

Identical bars on every row would look like a table of grey blocks, so the title and artist/album widths come from four pairs chosen by index modulo four. I prefer that to random widths because Refresh runs on every property change of the row and whenever the owner asks for it, and a random choice would make the bars twitch each time. With the index deciding, a row keeps its shape until its item arrives.

Take index 6 with no item, not the current track. Today it shows "7", a title of "…", an empty second line and no time. With the change it still shows "7", but the title is at opacity 0 and the bars are visible: 6 % 4 is 2, so the title bar is 212 wide, the one below it 148 and the duration bar 28. When the item arrives with Title "Song", Artist "A" and Album "B", all three bars collapse, the title returns to opacity 1 and the row reads "Song" over "A — B", as it does now.

The bars must follow the item itself and not the title text. A loaded item with a null title keeps showing a visible "…", because the check is item == null. The reverse case is a recycled view: the queue list takes the row view from an item container and calls Bind on it, so a view that has shown a loaded track may be handed a row that is still loading. Setting the visibility of every bar and the title's opacity on each Refresh covers both directions, with no memory of the previous state.

Before Bind is called the view has no row and its texts are empty. The bars start out collapsed, so an unbound view looks exactly as it does today and doesn't claim to be loading something. Bind and Refresh keep their signatures, so the queue list's calls, including the current-track test it passes to Bind, go on working untouched.

For colour I reuse the secondary brush that the caption texts already take, at an opacity of 0.2 on the bars. That avoids depending on another theme resource key and keeps the bars related in tone to the text they stand for. Whether 0.2 is strong enough in a high-contrast theme is something to look at by eye. The accessible name expression stays as it is, and a plain Border should add nothing for a screen reader to stop at.

A test should bind a view to a row without an item and check that all three bars are visible, that the title's opacity is 0 and that the name is "Loading". It should then supply the item through a property change and expect collapsed bars, opacity 1 and the real texts. Rebinding the same view to another unloaded row should bring the bars back, and two refreshes of one loading row should give equal widths. An item with a null title is worth its own case, expecting a visible "…" and no bars.

@@ -4,7 +4,8 @@
  * attaches the view to a PagedRow and a predicate that decides, by index, whether the row is the
  * current track. Refresh rebuilds every text, visibility, font weight and accessible name from
  * that state. A row property change triggers Refresh, but a change of current track does not, so
- * the owner must call Refresh itself.
+ * the owner must call Refresh itself. While the row's item is still loading, muted bars stand in
+ * for the title, the artist/album line and the duration.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +45,20 @@
     private readonly TextBlock detail = new() { TextTrimming = TextTrimming.CharacterEllipsis };
     private readonly TextBlock duration = new() { VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
+    /// Widths of the title and detail bars. A row picks its pair by index, so neighbouring rows
+    /// differ while each row keeps its shape on every refresh.
+    /// </summary>
+    private static readonly (double Title, double Detail)[] BarWidths =
+    {
+        (180, 120),
+        (132, 96),
+        (212, 148),
+        (156, 84)
+    };
+    private readonly Border titleBar = CreateBar(10);
+    private readonly Border detailBar = CreateBar(8);
+    private readonly Border durationBar = CreateBar(8);
+    /// <summary>
     /// Defaults to false so that no row is highlighted before Bind supplies the real test.
     /// </summary>
     private System.Func<int, bool> isCurrent = _ => false;
@@ -57,6 +72,10 @@
             (secondary, secondary, secondary);
         (detail.Style, duration.Style, number.Style) = (caption, caption, caption);
         detail.TextWrapping = TextWrapping.NoWrap;
+        // The bars reuse the secondary text brush; their own opacity makes them fainter than text.
+        foreach (var bar in new[] { titleBar, detailBar, durationBar }) bar.Background = secondary;
+        // Roughly the width of a short time such as "3:42".
+        durationBar.Width = 28;
         current.Foreground = (Brush)Application.Current.Resources["AccentTextFillColorPrimaryBrush"];
 
         // The number and the icon share one cell of fixed width; Refresh makes exactly one of them
@@ -66,8 +85,8 @@
         badge.Children.Add(current);
 
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(title);
-        text.Children.Add(detail);
+        text.Children.Add(Overlay(title, titleBar));
+        text.Children.Add(Overlay(detail, detailBar));
 
         var grid = new Grid { ColumnSpacing = 8, Padding = new Thickness(0, 2, 0, 2) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -76,8 +95,9 @@
         grid.Children.Add(badge);
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
-        Grid.SetColumn(duration, 2);
-        grid.Children.Add(duration);
+        var time = Overlay(duration, durationBar);
+        Grid.SetColumn(time, 2);
+        grid.Children.Add(time);
         Content = grid;
     }
 
@@ -102,23 +122,62 @@
         number.Text = (row.Index + 1).ToString();
         number.Visibility = Ui.Collapsed(isCurr);
         current.Visibility = Ui.Visible(isCurr);
-        // Item is null while its page is still loading, so placeholders are shown.
+        // Item is null while its page is still loading. The ellipsis is then transparent and only
+        // holds the line open under its bar.
         title.Text = item?.Title ?? "…";
         title.FontWeight = isCurr
             ? Microsoft.UI.Text.FontWeights.SemiBold
             : Microsoft.UI.Text.FontWeights.Normal;
         // Empty parts are skipped: Artist "A" with Album "B" gives "A — B", and Artist "A" with an
-        // empty Album gives "A".
+        // empty Album gives "A". Without an item the text is empty and only the bar shows.
         detail.Text = item == null
             ? ""
             : string.Join(" — ", new[] { item.Artist, item.Album }
                 .Where(s => !string.IsNullOrEmpty(s)));
         duration.Text = item?.DurationMs is { } ms ? CoreTypes.FormatTime(ms) : "";
+        ShowBars(item == null, row.Index);
         // For example, the third row as the current track is named "3. Title, current track".
         AutomationProperties.SetName(this, item == null
             ? "Loading"
             : $"{row.Index + 1}. {item.Title}{(isCurr ? ", current track" : "")}");
     }
 
+    /// <summary>
+    /// Shows the bars while loading and hides them otherwise. The title is made transparent rather
+    /// than collapsed, so its line keeps its height when the item arrives.
+    /// </summary>
+    private void ShowBars(bool loading, int index)
+    {
+        (titleBar.Width, detailBar.Width) = BarWidths[index % BarWidths.Length];
+        titleBar.Visibility = Ui.Visible(loading);
+        detailBar.Visibility = Ui.Visible(loading);
+        durationBar.Visibility = Ui.Visible(loading);
+        title.Opacity = loading ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Creates a rounded bar that stays hidden until a bound row turns out to be loading.
+    /// </summary>
+    private static Border CreateBar(double height) => new()
+    {
+        Height = height,
+        CornerRadius = new CornerRadius(height / 2),
+        Opacity = 0.2,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>
+    /// Puts a text and its bar in one cell, so the bar sits where the text will appear.
+    /// </summary>
+    private static Grid Overlay(TextBlock text, Border bar)
+    {
+        var cell = new Grid();
+        cell.Children.Add(text);
+        cell.Children.Add(bar);
+        return cell;
+    }
+
     private void OnChanged(object? sender, PropertyChangedEventArgs e) => Refresh();
 }
